The New translation dialog accepts whatever is typed as the set name. An empty name produces a file called only by its extension. A name with characters such as a slash or a colon yields an unusable path. A pipe or angle bracket in the name or folder makes the OK button throw. OK should refuse such input with a clear message and keep the dialog open for correction.

When OK is clicked, BttnOKClick passes directoryPath and SetName plus the extension straight into Path.Combine. It then checks File.Exists, and if the file is absent it closes the dialog with a true result. Nothing looks at the name first. Because Window_Loaded turns an unset name into an empty string, an untouched dialog gives Path.Combine(directoryPath, ".") plus the extension. That is a nameless file in the chosen folder, and the dialog happily accepts it. The caller then builds the same path again to save the set and uses SetName as the tab header. So the bad value reaches the disk and the UI.

Characters split into two groups. Those that .NET Framework's Path.Combine rejects, such as '|', '<', '>' and '"', make it throw ArgumentException inside the click handler. The user gets an unhandled exception instead of a message. Others, such as ':', '*', '?', '/' and '\', slip through Path.Combine. A name of "Verbs/Nouns" with directory C:\Sets becomes C:\Sets\Verbs/Nouns.ext. File.Exists returns false, the dialog closes as accepted, and the later save probably fails or lands in an unexpected subfolder. A name of "a|b" throws before File.Exists is ever reached. After the change, both are reported and the dialog stays open. A name like "Verbs" in C:\Sets passes exactly as before.

The check belongs at the top of BttnOKClick. That handler already treats "leave the dialog open with no result" as the way to let the user fix the name or folder, as the overwrite question does when answered No. I gather the rules into a small private method that returns a message, or null when the input is fine. This keeps the handler readable and puts each rule next to its text. For the name I test against Path.GetInvalidFileNameChars, because the name must be a single file name, not a path fragment. For the folder I test only against Path.GetInvalidPathChars, because separators and drive colons are legitimate there. I use a plain WPF MessageBox with an OK button. The existing MessageBoxYesNo asks a question, and this is only a notice. MessageBox resolves to the System.Windows one, since the forms namespace is only ever written out in full.

An empty directory stays allowed. The existing comment says it deliberately gives a path relative to the working directory, and I leave that comment true. A whitespace-only name is treated as empty through Trim, without needing newer string helpers. The name itself is not trimmed or altered, so callers still read back exactly what was typed. The null test on directoryPath only avoids a NullReferenceException in the check, because Window_Loaded normally guarantees a string. The overwrite flow, the dialog result and the Path.Combine call are untouched for valid input.

A test should pin down four cases. An empty or blank name must not close the dialog. A name containing '/' or ':' must be refused. A folder containing '|' must produce a message instead of an exception. A valid name in an existing folder must still reach the overwrite question.

@@ -168,6 +168,15 @@
 
         private void BttnOKClick(object sender, RoutedEventArgs e)
         {
+            // A name or folder that cannot form a file path is reported here and keeps the
+            // dialog open, instead of Path.Combine throwing or the caller saving to a bad name.
+            string problem = ValidateTarget();
+            if (problem != null)
+            {
+                MessageBox.Show(this, problem, "Cannot create set", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             // For example, directory C:\Sets and name Verbs give C:\Sets\Verbs plus the extension.
             // An empty directory gives a path relative to the working directory.
             string filepath = Path.Combine(directoryPath, SetName + "." + AppConfigurationManager.VocabularySetFileExtension);
@@ -211,6 +220,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns why the current SetName and DirectoryPath cannot be combined into a set file
+        /// path, or null when they can.
+        /// </summary>
+        private string ValidateTarget()
+        {
+            if (setName == null || setName.Trim().Length == 0)
+            {
+                return "Please enter a name for the set.";
+            }
+
+            if (setName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "The name of the set contains characters that are not allowed in a file name.";
+            }
+
+            if (directoryPath != null && directoryPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return "The selected folder path contains characters that are not allowed in a path.";
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
